A detail row of a dispatch item cannot say whether its quantities and FOB amounts actually came from the database. When a column is DBNull, the loader leaves the decimal untouched, so it stays at 0. That 0 looks exactly like a real zero quantity, zero discharged amount or zero FOB value.

Screens and reports that show or add up these rows need to tell "not informed" apart from "informed as zero" for each decimal figure. The existing decimal values and property types must stay exactly as callers use them today.

Detalle_DJAI holds one item or subitem row. It has five decimal figures: CANTIDAD, DESCARGADA_, FOB_UNITARIO, MONTO_FOB and CANTIDAD_DISPONIBLE. The rest are strings. The class summary states the gap directly. The loader assigns a field only when its column is not DBNull, so a missing string shows as null, but a missing decimal shows as 0. That 0 cannot be told apart from a genuine zero.

For strings the absence is already visible, because null is not an empty string. For decimals there is no such room, since a plain decimal field starts at 0. Nothing in the class records whether the value was ever set.

The loader works through the public setters. It assigns, for example, detalle_djai.CANTIDAD = Convert.ToDecimal(dr["CANTIDAD"]) and detalle_djai.DESCARGADA_ = Convert.ToDecimal(dr["DESCARGADA_"]), and does the same for FOB_UNITARIO and CANTIDAD_DISPONIBLE. MONTO_FOB is probably assigned the same way, although I still have to check that. Because every assignment goes through a setter, the setter is the one spot where "a value arrived" can be observed. The loader itself does not need to change.

So my plan is to give each of the five decimal properties a companion bool. The matching setter turns it true, and it is exposed as a read-only property. A freshly built Detalle_DJAI has all five flags false. Once the loader assigns a column that was not DBNull, that column's flag becomes true, even when the assigned value is 0.

Consider a row where CANTIDAD comes back DBNull and DESCARGADA_ comes back as 0. Today the object reads CANTIDAD = 0 and DESCARGADA_ = 0, and no consumer can say which one was real. With the flags, CANTIDAD is still 0 and DESCARGADA_ is still 0, but CANTIDAD_INFORMADO is false and DESCARGADA_INFORMADO is true.

A second example is a row with FOB_UNITARIO = 12.5 and MONTO_FOB DBNull. That reads FOB_UNITARIO = 12.5 with FOB_UNITARIO_INFORMADO true, and MONTO_FOB = 0 with MONTO_FOB_INFORMADO false. A report can then show a blank for the total instead of a misleading zero.

The obvious alternative is to change the decimal properties to nullable decimals. That would express absence most directly, but it changes the public type of five properties. Any caller doing arithmetic, formatting or grid binding against a plain decimal would break or behave differently. The task says the existing values and types must stay as they are.

A sentinel such as -1 is worse. It would leak into sums and comparisons, and it is a legal-looking number for some of these columns. The flags leave every current read of CANTIDAD and the others returning exactly what it returns today.

I make the flags read-only, with a getter and no setter. Only the decimal setter can raise them, so a flag always means that the setter ran. A caller cannot set it to true while leaving the value unassigned.

The flags are never cleared. Once a value has been informed, reassigning it, even to 0, keeps the flag true, which is the right meaning. An object initializer or a manual copy that goes through the setters raises the flags just as the loader does. Copying an unset property still assigns 0 through the setter, so it marks the target as informed. Anyone who wants to preserve "not informed" when copying has to check the flag first. That is an acceptable consequence of tying the flag to the setter.

Naming follows the file's upper-case, underscore-separated style. Each flag takes the property name plus an INFORMADO suffix: CANTIDAD_INFORMADO, FOB_UNITARIO_INFORMADO, MONTO_FOB_INFORMADO and CANTIDAD_DISPONIBLE_INFORMADO. For DESCARGADA_, the trailing underscore already separates the words, so the flag is DESCARGADA_INFORMADO rather than doubling the underscore. The backing fields get the usual leading underscore.

I place the new bool fields at the end of the ATRIBUTOS region, after _DESCRIPCION_NCM. I put the read-only properties at the end of the PROPIEDADES region, after DESCRIPCION_NCM, in the same expanded brace style as the rest. Each setter gains one line after the assignment to its backing field.

CANTIDAD/DESCARGADA_ and FOB_UNITARIO/MONTO_FOB sit next to each other in the property list, so each pair is handled as one region. CANTIDAD_DISPONIBLE stands alone. The string properties are left alone because null already tells their story.

One comment becomes false and must be mended: the class summary says the 0 "cannot be told apart" from a real zero. I rewrite that sentence so it says a missing value still shows as 0, and that each decimal now has an informed flag telling the two cases apart. The comment on CANTIDAD_DISPONIBLE, which says it is read from its own column rather than computed, stays true and needs no change. Movimientos_Estados_Despachos and Movimientos_de_Estados are untouched.

Nothing a caller sees today changes. The decimal getters and setters keep their types and return the same values. The only observable difference is five new read-only bool properties, plus the fact that running a setter now also raises its flag.

A test should pin down several things. A new Detalle_DJAI reports all five flags false and all five decimals 0. Assigning 0 to CANTIDAD makes CANTIDAD_INFORMADO true while CANTIDAD stays 0. Setting one decimal leaves the other four flags false. Assigning a second time keeps the flag true. A small end-to-end check on the loader, with a row whose MONTO_FOB is DBNull, should show MONTO_FOB_INFORMADO false next to FOB_UNITARIO_INFORMADO true, assuming the loader guards that column the same way.

@@ -156,8 +156,9 @@
    
     /// <summary>
     /// One item or subitem row of a dispatch. loadDetalle_DJAI assigns a field only when its column
-    /// is not DBNull. A missing value therefore shows as null for strings and 0 for decimals, and
-    /// that 0 cannot be told apart from a real zero quantity or amount.
+    /// is not DBNull. A missing value therefore shows as null for strings and 0 for decimals. Each
+    /// decimal has a read-only _INFORMADO flag that its setter turns true, so a 0 left by a DBNull
+    /// column can be told apart from a real zero quantity or amount.
     /// </summary>
     public class Detalle_DJAI
     {
@@ -200,6 +201,15 @@
         private string _MODELO;
         private string _PAIS_ORIGEN;
         private string _DESCRIPCION_NCM;
+        /// <summary>
+        /// Turned true by the setter of the matching decimal property and never cleared, so a value
+        /// that stays 0 because its column was not assigned can be told apart from an informed 0.
+        /// </summary>
+        private bool _CANTIDAD_INFORMADO;
+        private bool _DESCARGADA_INFORMADO;
+        private bool _FOB_UNITARIO_INFORMADO;
+        private bool _MONTO_FOB_INFORMADO;
+        private bool _CANTIDAD_DISPONIBLE_INFORMADO;
         #endregion
         #region [ PROPIEDADES ]
         public string DESPACHO
@@ -244,6 +254,7 @@
             set
             {
                 _CANTIDAD = value;
+                _CANTIDAD_INFORMADO = true;
             }
         }
         public decimal DESCARGADA_
@@ -255,6 +266,7 @@
             set
             {
                 _DESCARGADA_ = value;
+                _DESCARGADA_INFORMADO = true;
             }
         }
         public string POSICION_ARANCELARIA
@@ -310,6 +322,7 @@
             set
             {
                 _FOB_UNITARIO = value;
+                _FOB_UNITARIO_INFORMADO = true;
             }
         }
         public decimal MONTO_FOB
@@ -321,6 +334,7 @@
             set
             {
                 _MONTO_FOB = value;
+                _MONTO_FOB_INFORMADO = true;
             }
         }
         public string PAIS_PROCEDENCIA
@@ -343,6 +357,7 @@
             set
             {
                 _CANTIDAD_DISPONIBLE = value;
+                _CANTIDAD_DISPONIBLE_INFORMADO = true;
             }
         }
         public string DESCRIPCION
@@ -398,6 +413,56 @@
             set
             {
                 _DESCRIPCION_NCM = value;
+            }
+        }
+        /// <summary>
+        /// True once CANTIDAD has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool CANTIDAD_INFORMADO
+        {
+            get
+            {
+                return _CANTIDAD_INFORMADO;
+            }
+        }
+        /// <summary>
+        /// True once DESCARGADA_ has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool DESCARGADA_INFORMADO
+        {
+            get
+            {
+                return _DESCARGADA_INFORMADO;
+            }
+        }
+        /// <summary>
+        /// True once FOB_UNITARIO has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool FOB_UNITARIO_INFORMADO
+        {
+            get
+            {
+                return _FOB_UNITARIO_INFORMADO;
+            }
+        }
+        /// <summary>
+        /// True once MONTO_FOB has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool MONTO_FOB_INFORMADO
+        {
+            get
+            {
+                return _MONTO_FOB_INFORMADO;
+            }
+        }
+        /// <summary>
+        /// True once CANTIDAD_DISPONIBLE has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool CANTIDAD_DISPONIBLE_INFORMADO
+        {
+            get
+            {
+                return _CANTIDAD_DISPONIBLE_INFORMADO;
             }
         }
         #endregion
